Access to wealth records is guarded inconsistently. Adding a record and fetching one by id hold the database lock, while deleting, listing, updating, the child check and the id rewrite run without it, so they can overlap with guarded work. Failure reporting is uneven too: update, the child check and the id rewrite log nothing, the deletability check logs under another repository's name, and rethrowing loses the original stack trace. Make the repository's own database work exclude itself, and log every unexpected failure under the right name with its trace intact. A taken name should stay unlogged. Results and exception types must not change.

The repository has a lock, `_dbLock`, and uses it for only part of its work. `AddEntity` and `GetEntityById` take it before calling their base helpers. `DeleteEntity`, `GetEntities` and `UpdateEntity` call theirs directly, and so do `HasChildren` and `UpdateChildren`. A lock that some writers ignore protects very little: an add waits for another add, but a delete or an update goes straight past both.

The overlap is realistic because the class has two kinds of caller. The ordered synchronization service creates this repository as its manager with the parameterless constructor, and screens that edit wealth records probably use it as well. If synchronization rewrites ids while a user saves or lists records, nothing in these methods makes one wait for the other.

Failure handling has drifted in the same way. `AddEntity` lets `NameAlreadyExistsException` through quietly and logs everything else. `DeleteEntity`, `GetEntities` and `GetEntityById` log every exception. `UpdateEntity` catches and rethrows without logging anything, so its catch block achieves nothing except damaging the stack trace. `HasChildren` and `UpdateChildren` have no handling at all. `CanDeleteEntity` does log, but as `ProjectSqlLiteRepository`, which sends whoever reads the log to the wrong class.

The cause is the same in each case: every method is left to supply its own try, lock, log and rethrow scaffolding, and the results have diverged. I could add the missing `lock` statements one at a time and correct the string, but that leaves eight hand-maintained variants that can drift again. I prefer to state the policy once and have each method supply only its operation name and its work.

That gives two small private layers. `RunLogged` runs an operation, lets a taken name through, logs any other exception under `WealthSqlLiteRepository` with the operation name, and rethrows. `RunLocked` builds on it and holds `_dbLock` around the work. A second `RunLocked` accepts an `Action`, so that delete, update and the id rewrite need not invent a return value. All of them are private, so nothing changes in what the class offers to others.

The order of the layers matters. In the present `AddEntity` the `lock` sits inside the `try`, so the lock is already released when the catch block calls `LogManager`. I keep that arrangement by placing the lock inside the function handed to `RunLogged`. Logging may itself write to storage, and I do not want to hold the wealth lock during that if it can be avoided.

`CanDeleteEntity` is the one deliberate exception to the locking. It creates a `TransactionsSqlLiteRepository` and asks it for transactions, and that class probably has locking of its own. Holding our lock while waiting for another repository's lock invites a deadlock if the transactions side ever does the reverse. I could count rows directly as `HasChildren` does, but `GetTransactions` may apply filters that a plain count would miss, and the answer must not change. So it uses `RunLogged` only, and a comment says why.

Re-entrancy is not a concern on one thread, since a C# `lock` can be taken again by the thread that already holds it. If a base helper calls `HasChildren` while we are inside `DeleteEntity`, the inner call simply proceeds. What still has to be checked is whether the base delete calls `CanDeleteEntity`; if so, the transactions query would run beneath our lock after all, and the lock order between the two repositories deserves a look.

`GetEntities` needs care because a lazy query returned from inside a lock would execute after the lock is gone. The present expression already ends in `ToList()`, so the filter is evaluated and the list is complete before `RunLocked` releases anything. Given two records with `Active` 1 and 0, the call with `activeOnly` true returns only the first both today and afterwards, and with false it returns both. Only the waiting differs.

`HasChildren` blocks on `CountAsync` with `Wait()`. I keep that call as it stands, because replacing it with an awaiter-style unwrap would change the exception a caller receives from an `AggregateException` to the inner one. With three transactions pointing at the id the result is true, and with none it is false, just as now. The count now happens under the lock, which is safe as long as the connection library's own task does not need `_dbLock`, and I see no reason why it would.

On rethrowing, `throw ex` resets the stack trace to the catch block, so a caller sees the failure as starting in the repository method rather than in the helper where it occurred. A bare `throw` passes on the same exception object and keeps the deeper frames. Callers that catch by type notice nothing; those that print the trace get a more useful one.

Take an `InvalidOperationException` raised inside `UpdateEntityBase`. Today `UpdateEntity` rethrows it and the log gets nothing. With the shared path the log receives it under `WealthSqlLiteRepository` and `UpdateEntity`, and the caller still gets an `InvalidOperationException`. If the update instead raises `NameAlreadyExistsException`, it passes through unlogged, as it does today. Likewise a failing transaction lookup in `CanDeleteEntity` moves from the `ProjectSqlLiteRepository` label to the wealth one.

There are two small side effects. The quiet path for a taken name now applies to delete and the reads as well, where such an exception would currently be logged; a name conflict makes little sense there, so I accept the uniform rule. Also, if one guarded method runs inside another and fails, both levels log it. That is some repetition, but each entry names its own operation, and suppressing one would need state that is not worth carrying.

A test should pin down the mutual exclusion first: while one thread holds the lock through a slow operation, a delete, update or list on the same instance must not finish until it is released. Beyond that, I would check that a failing update is logged once with its own operation name, that a duplicate name on add leaves the log empty, and that the rethrown exception is the same instance with its original frames. Whether separate instances also exclude each other depends on how `_dbLock` is declared in the base class, which is worth confirming before writing a test across two repositories.

@@ -1,7 +1,9 @@
 /*
  * SQLite repository for wealth records, built on the named sync base repository. The public
- * methods wrap base helpers; most of them log unexpected failures through LogManager and then
- * rethrow. The conversion overrides map the name, description, value and active flag between the
+ * methods wrap base helpers. Database work started here runs under _dbLock, except for
+ * CanDeleteEntity, which asks the transactions repository. Unexpected failures are logged through
+ * LogManager under this class's name and rethrown with their stack trace.
+ * The conversion overrides map the name, description, value and active flag between the
  * sync type Wealth and WealthEntity. References from transactions decide deletability and are
  * rewritten when a wealth record's id is replaced.
  */
@@ -24,6 +26,55 @@
         /// konstruktor
         /// </summary>
         public WealthSqlLiteRepository() { }
+
+        /// <summary>
+        /// Runs the operation while holding _dbLock. The lock is released before a failure is
+        /// logged.
+        /// </summary>
+        private T RunLocked<T>(string operation, Func<T> action)
+        {
+            return RunLogged(operation, () =>
+            {
+                lock (_dbLock)
+                {
+                    return action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Variant of RunLocked for operations without a result.
+        /// </summary>
+        private void RunLocked(string operation, Action action)
+        {
+            RunLocked(operation, () =>
+            {
+                action();
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation, logs an unexpected failure and rethrows it. A name that is already
+        /// taken is an expected outcome and is not logged.
+        /// </summary>
+        private T RunLogged<T>(string operation, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (NameAlreadyExistsException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.LogError(ex, "WealthSqlLiteRepository", operation);
+                throw;
+            }
+        }
     
     
         //######################################################################
@@ -35,25 +86,12 @@
         /// <param name="wealth">dane majątek</param>
         public Guid AddEntity(WealthEntity wealth)
         {
-            try
-            {
-                // Add and get-by-id hold _dbLock; delete, list and update here do not take it.
-                lock (_dbLock)
-                {
-                    AddEntityBase<WealthEntity>(wealth);
-
-                    return wealth.Id;
-                }
-            }
-            catch (NameAlreadyExistsException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                LogManager.LogError(ex, "WealthSqlLiteRepository", "AddEntity");
-                throw ex;
-            }
+            return RunLocked("AddEntity", () =>
+            {
+                AddEntityBase<WealthEntity>(wealth);
+
+                return wealth.Id;
+            });
         }
 
         /// <summary>
@@ -62,15 +100,7 @@
         /// <param name="idWealth">id majątek do usunięcia</param>
         public void DeleteEntity(Guid idWealth)
         {
-            try
-            {
-                DeleteEntiyBase<WealthEntity>(idWealth);
-            }
-            catch (System.Exception ex)
-            {
-                LogManager.LogError(ex, "WealthSqlLiteRepository", "DeleteEntity");
-                throw ex;
-            }
+            RunLocked("DeleteEntity", () => DeleteEntiyBase<WealthEntity>(idWealth));
         }
 
         /// <summary>
@@ -79,18 +109,13 @@
         /// <returns>lista majątków</returns>
         public List<WealthEntity> GetEntities(bool activeOnly = true)
         {
-            try
-            {
-                    // With activeOnly true, only records with Active == 1 are kept; with false,
-                    // all are returned.
+            // With activeOnly true, only records with Active == 1 are kept; with false,
+            // all are returned. ToList completes the query before the lock is released.
+            return RunLocked("GetEntities", () =>
+            {
                     return GetEntityList<WealthEntity>()
                                     .Where(w => (!activeOnly || w.Active == 1)).ToList();                    
-            }
-            catch (System.Exception ex)
-            {
-                LogManager.LogError(ex, "WealthSqlLiteRepository", "GetEntities");
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -100,18 +125,7 @@
         /// <returns></returns>
         public WealthEntity GetEntityById(Guid idWealth)
         {
-            try
-            {
-                lock (_dbLock)
-                {
-                    return GetEntityByIdBase<WealthEntity>(idWealth);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                LogManager.LogError(ex, "WealthSqlLiteRepository", "GetEntityById");
-                throw ex;
-            }
+            return RunLocked("GetEntityById", () => GetEntityByIdBase<WealthEntity>(idWealth));
         }
 
         /// <summary>
@@ -120,19 +134,13 @@
         /// <param name="wealth">nowe dane majątku</param>
         public void UpdateEntity(WealthEntity wealth)
         {
-            try
-            {
-                // Update failures are rethrown without being logged.
-                UpdateEntityBase<WealthEntity>(wealth);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            RunLocked("UpdateEntity", () => UpdateEntityBase<WealthEntity>(wealth));
         }
         public override bool CanDeleteEntity(Guid id)
         {
-            try
+            // _dbLock is not taken here: the query runs in another repository, and waiting for its
+            // locking while holding ours could deadlock.
+            return RunLogged("CanDeleteEntity", () =>
             {
                 //pobierz transakcje dla tego majątku
                 var rep = new TransactionsSqlLiteRepository();
@@ -141,12 +149,7 @@
                 var tran = rep.GetTransactions(new GetTransactionsCriteria() { WealthId = id });
 
                 return !tran.Any();
-            }
-            catch (Exception e)
-            {
-                LogManager.LogError(e, "ProjectSqlLiteRepository", "CanDeleteEntity");
-                throw e;
-            }
+            });
         }
 
         #endregion
@@ -183,17 +186,21 @@
         /// </summary>
         public override bool HasChildren(Guid idParent, bool bAny = false)
         {
-            //sprawdź wykorzystanie w transakcjach
-            var transactionCountTask = Connection.Table<TransactionEntity>().CountAsync(x => x.IdWealth == idParent);
-            transactionCountTask.Wait();
-
-            return transactionCountTask.Result > 0;
+            return RunLocked("HasChildren", () =>
+            {
+                //sprawdź wykorzystanie w transakcjach
+                var transactionCountTask = Connection.Table<TransactionEntity>().CountAsync(x => x.IdWealth == idParent);
+                transactionCountTask.Wait();
+
+                return transactionCountTask.Result > 0;
+            });
         }
         protected override void UpdateChildren(Guid idOld, Guid idNew)
         {
             // Rewrites the TR_ID_MAJATEK column of Transakcja from idOld to idNew so that
             // transactions follow the wealth record's new id.
-            UpdateChildrenTable("Transakcja", "TR_ID_MAJATEK", idOld, idNew);
+            RunLocked("UpdateChildren",
+                () => UpdateChildrenTable("Transakcja", "TR_ID_MAJATEK", idOld, idNew));
         }
         #endregion
     }
